The car select scene always starts with the last car chosen: the picked car, its remembered sprite and its enlarged button are all fixed to the fifth car. Checking how the screen looks and behaves with any other car preselected means changing the builder each time. The scene name passed to the builder should be able to say which car to start on, for example "CarSelect:2", counted from 0. A plain "CarSelect" should start on the last car as it does now. A car number that does not exist should be refused before anything is built. Every other scene name should behave exactly as it does today.

Today the car select scene is built by a method that takes no input. After filling the CarSelect component it sets `LastNo` to 4, stores the sprite of `Buttons[4]` in `lstSprite`, swaps `Sprites[4]` onto that button and resizes it to 100. The index 4 appears six times as a bare literal. It is the fifth element of the arrays that `Fill` creates, and `Fill` gives every array field five items except `Btns3` and `SpSwap`. So the 4 really means "the last of the five cars", but nothing in the code says so, and nothing lets a caller pick a different car.

The scene name is the only input `Build` receives. The engine calls it through `Engine.BuildScene = Scenes.Build`, so the signature has to stay a single string. That makes the name itself the natural place for the choice. I will accept an optional suffix after a colon, "CarSelect:2", where the number is the car counted from 0. Counting from 0 matches `LastNo` and the names `Fill` gives the items, Buttons0 to Buttons4, so the number a user types is the same one they will see on the objects.

I considered giving every scene an optional argument, but no other scene has an obvious choice to make. Adding a second method next to `Build` would also be pointless, because the engine never calls it. So only CarSelect understands the suffix.

For every other name I want today's behaviour to stay exactly as it is. I therefore do not split every name on the colon. `Build` only looks for a colon, and only when the text before it is exactly "CarSelect" does it split the name into the scene and the car. In every other case `name` stays equal to `level`. For example, "Level1:2" still reaches the switch unchanged, falls to the default branch after `Hud()`, and throws "No scene named Level1:2", the same text as now. The default branch keeps `level` in its message, so unknown names report exactly what was passed. "AdTest" is compared against `name`, which equals `level` for it, so that path is also unchanged.

To check the range before anything is built, I need the number of cars without first creating the component. `Fill` already hard-codes that number as its fallback array length, 5. I will move it into a constant `Cars` and use it both in `Fill` and in the check. The default car then becomes `DefaultCar = Cars - 1`, and the 4 is explained in one place instead of six. The `Fill` doc comment, "five, for the five cars", stays true because the value does not change.

Parsing goes through a small helper beside `Set`. It uses `int.TryParse` and requires the result to satisfy 0 <= car < Cars. On failure it throws an `ArgumentException`, which is the exception `Build` already uses for bad names. The message names the bad text, the full scene name and the valid range, so "CarSelect:7" gives "No car 7 in CarSelect:7: the cars are 0 to 4". The helper runs before `Hud()`, so a bad number leaves no icons, quit panel or music object behind. That is better than the unknown-name path, which builds the HUD first. Still, I am not going to reorder that path, because nothing here asks for it.

Edge cases follow from this. "CarSelect:" gives an empty text that does not parse, so it throws. "CarSelect:-1" parses but fails the lower bound. `int.TryParse` also accepts forms like "+2" or " 2", and I am happy to take those. A second colon, as in "CarSelect:2:3", leaves "2:3" after the first colon, which does not parse, so it is rejected. "carselect:2" is not matched, because names are compared exactly, as the switch already does. It falls through to "No scene named carselect:2", just as it would today.

The method that builds the screen now takes the car and uses it wherever it used 4. `LastNo` becomes the car. `lstSprite` becomes that button's own sprite, which is probably the sprite `Obj` gave it, named after the button, such as "Buttons1". That button gets `Sprites[car]` and is resized with it. The `foreach` that sizes every button first runs before this, as it does now, so only the chosen button ends up with the car sprite.

Two examples show the difference. With "CarSelect", both the old and new code build the HUD and ads, set `LastNo` to 4, keep Buttons4's sprite in `lstSprite`, and show Sprites4 on Buttons4. With "CarSelect:1", the old code builds the HUD and then throws "No scene named CarSelect:1". The new code builds the same scene with `LastNo` 1, `lstSprite` taken from Buttons1, and Sprites1 on Buttons1, while Buttons4 keeps its own sprite.

Comments need updating too. The header comment of the file describes the starting state the scripts assume, so it gets a line saying where the car select screen starts and how to pick another car. `Build` gets a summary describing the suffix, since that is now part of what names it accepts. The two new constants get summaries as well.

A test should pin down several things. Plain "CarSelect" must still select car 4. Each of "CarSelect:0" through "CarSelect:4" must set `LastNo` and the swapped button to that car and leave the other buttons alone. "CarSelect:5", "CarSelect:-1" and "CarSelect:x" must throw `ArgumentException` without creating the SoundIcon or BGMusic objects. "Level2:1" and "Foo" must still throw "No scene named" followed by the name as passed. Finally, `Fill` must still create five items for ordinary arrays, forty for `Btns3` and two for `SpSwap`.

@@ -1,6 +1,7 @@
 // The scenes of the console start, built as their scene files would be: each object, sprite and
 // colour field gets a fresh one named after it, and the objects get the places and the starting
 // state that the scripts assume. The car stands at (400, 300), between outPos1 and outPos2.
+// The car select screen starts on the last car, or on the one named after a colon: "CarSelect:2".
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -11,14 +12,35 @@
 {
 	static readonly string[] Sounds = {"pop","scrub","TowelSound","rev"};
 
+	/// <summary>
+	/// The cars of the game; most array fields get one item per car.
+	/// </summary>
+	const int Cars = 5;
+
+	/// <summary>
+	/// The car that the car select screen starts on when its scene name names none: the last.
+	/// </summary>
+	const int DefaultCar = Cars - 1;
+
+	/// <summary>
+	/// Builds the scene of the given name. The car select screen also takes the car to start on,
+	/// counted from 0, after a colon: "CarSelect:2". No other scene takes anything after its name.
+	/// </summary>
 	public static void Build(string level){
-		if(level == "AdTest"){
+		string name = level;
+		int car = DefaultCar;
+		int colon = level.IndexOf(':');
+		if(colon >= 0 && level.Substring(0,colon) == "CarSelect"){
+			name = "CarSelect";
+			car = CarNumber(level.Substring(colon+1),level);
+		}
+		if(name == "AdTest"){
 			AdTest();
 			return;
 		}
 		Hud();
-		switch(level){
-		case "CarSelect": CarSelect(); break;
+		switch(name){
+		case "CarSelect": CarSelect(car); break;
 		case "Level1": Level1(); break;
 		case "Level2": Level2(); break;
 		case "Level3": Level3(); break;
@@ -58,15 +80,19 @@
 		return ads;
 	}
 
-	static void CarSelect(){
+	/// <summary>
+	/// The car select screen with the given car chosen: its button shows the car and keeps its
+	/// own sprite in lstSprite.
+	/// </summary>
+	static void CarSelect(int car){
 		Ads();
 		CarSelect select = Add<CarSelect>("CarSelect");
 		Fill(select);
 		foreach(Transform button in select.Buttons) CarHelper.setSize2(button,button.GetComponent<Image>().sprite,100);
-		select.LastNo = 4;
-		select.lstSprite = select.Buttons[4].GetComponent<Image>().sprite;
-		CarHelper.changeSprite(select.Buttons[4],select.Sprites[4]);
-		CarHelper.setSize2(select.Buttons[4],select.Sprites[4],100);
+		select.LastNo = car;
+		select.lstSprite = select.Buttons[car].GetComponent<Image>().sprite;
+		CarHelper.changeSprite(select.Buttons[car],select.Sprites[car]);
+		CarHelper.setSize2(select.Buttons[car],select.Sprites[car],100);
 	}
 
 	static void Level1(){
@@ -227,6 +253,16 @@
 		return Obj(name).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// The car named after the colon of a car select scene name, counted from 0.
+	/// </summary>
+	static int CarNumber(string text,string level){
+		int car;
+		if(!int.TryParse(text,out car) || car < 0 || car >= Cars)
+			throw new ArgumentException("No car " + text + " in " + level + ": the cars are 0 to " + (Cars-1));
+		return car;
+	}
+
 	static void Set(Component c,string field,object value){
 		c.GetType().GetField(field,BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic).SetValue(c,value);
 	}
@@ -245,7 +281,7 @@
 				f.SetValue(c,Make(type,f.Name,0));
 				continue;
 			}
-			Array items = Array.CreateInstance(type,f.Name == "Btns3" ? 40 : f.Name == "SpSwap" ? 2 : 5);
+			Array items = Array.CreateInstance(type,f.Name == "Btns3" ? 40 : f.Name == "SpSwap" ? 2 : Cars);
 			for(int i=0;i<items.Length;i++) items.SetValue(Make(type,f.Name + i,i),i);
 			f.SetValue(c,items);
 		}
